Column detection depends on the order in which amounts arrive. When an amount's right edge lies close enough to two columns that have been kept apart, it goes into the first one and the other stays separate, although the same amounts in another order would form one column. The later merging of overlapping columns has the same gap: a column that overlaps two earlier ones joins only the first. One printed column can therefore come out as two, with shifted column indexes. An amount or column that connects several columns should make them one column. Everything else should keep its current grouping.

The weakness sits in two places that make the same assumption, namely that a newcomer matches at most one existing group. In FindColumnsInTable, each amount is compared with the columns found so far, and the loop breaks at the first column that holds any cell within COLUMN_X_ALLOWANCE. In MergeOverlappingColumns, each column is compared with the ones already kept, and again the loop breaks after the first overlap. Neither place asks whether a second group matches as well.

For amounts this makes the grouping depend on the order of indices. The matching rule is a chaining one: a cell only needs to be near some cell in the column, not near its first cell. With chaining, a cell that is near two columns is the evidence that they are one chain. Stopping at the first match throws that evidence away, and nothing later in that loop goes back to it.

Take right edges that round to 100, 110 and 105, with an allowance of 6. In that order, 100 starts a column, 110 is 10 away and starts another, and 105 is 5 away from both. The present loop puts 105 with 100 and leaves 110 alone, so two columns come back. Feed the same values as 100, 105, 110 and each one chains onto the previous, giving a single column. The page is the same, but the answer differs.

With the new behaviour the first order also gives one column. When 105 arrives, both existing columns are collected as matches, the earliest receives the new cell, and the contents of the other are appended to it. The result holds the cells for 100, 105 and 110 together. The already chained order finds at most one match at each step and gives the same column as before.

I prefer joining over picking the nearest column. Nearest would still split this example, since 105 is equally far from both, and it would need a tie rule that brings order back in. Sorting the indices by right edge first would also give stable chains, but it would change the order of cells and columns for inputs that work fine today. Joining on contact only touches the case where two or more columns match.

The dictionary no longer fits once columns can disappear. Its key is just the x of the first cell, and it is only ever used for enumeration, never for lookup. Removing entries from a Dictionary and adding new ones later can also place a new entry in a freed slot, so the enumeration order stops being something to lean on. A plain list of columns keeps the order of first appearance, and removing an element leaves the rest in sequence. The comment about a key that could clash goes away together with the key.

Collecting the matches into a separate list before changing anything matters for correctness, not only for tidiness. The matches are materialised with ToList, so columns can be removed from the main list while I walk the matches. Removal compares lists by reference, since List does not override equality, so it takes out exactly the column whose cells have just been appended and no cell is lost or doubled.

In the merging step the present comment states the limitation outright: a column that bridges two kept columns joins only the first and leaves them separate. That is worse than a plain miss, because the first column's bounding box is then recalculated to include the bridge, so it can end up lying over the second column that was left behind. Two overlapping columns then receive two different indexes.

Suppose one kept column spans x from 10 to 30 and another spans 40 to 60, and a third column just below them spans 10 to 60. The first two share no x range, so they are rightly kept apart at first. The third covers both completely, which CoordsOverlap probably reports as an overlap in each case, though that helper should be checked. Today the first grows to 10 to 60 and the second remains at 40 to 60 inside it. With the new behaviour all three end up in one column spanning 10 to 60.

This does carry a trade-off. A single very wide amount close beneath two real columns now pulls them together, where before it distorted only the first. I accept that, because the method explicitly treats a column as a blob, and by that definition the three are one. Telling a wide total apart from a genuine bridge would need a different notion of overlap, and the thresholds are not what is wrong here, so I leave them alone.

I keep the merging to a single pass. All comparisons for the current column use its own box against the kept boxes as they stood when it arrived, and the receiving box is updated once, after everything has moved in. A kept column that is touched only by the grown box, and not by the current column itself, is therefore not revisited at that moment. The summary already says that repeated passes would be needed for recursive merging, and I want it to state this boundary plainly.

For a column with no overlap the outcome is unchanged: it is kept as a new entry. For a column with exactly one overlap, its cells are appended to that target and the target's box is recomputed from all its cells, just as now. Only the case of two or more takes a new path. Empty input still passes through, because both loops simply have nothing to visit.

Callers will notice the difference only through results. FindColumnsInTable is public and can return fewer columns for bridged input, and since indexes are handed out from left to right after merging, columns to the right of a joined pair get lower numbers. Signatures stay put, and neither the default construction in the table detection post-processor nor the singleton registration in the service setup needs to change. Any consumer that has tuned itself to the split columns probably deserves a look, but I expect the joined form to be what they want.

Tests should pin the order question first: right edges 100, 110 and 105 in every permutation must give one column with three cells, while 100 and 110 alone must still give two. One cell that touches two columns while a third stands far off should leave that third untouched and in its place. For merging, a wide column below two narrow neighbours should give a single column index with every cell present once, and a column overlapping only one neighbour should leave the other separate.

@@ -59,14 +59,19 @@
         /// <para/>
         /// All numbers are inserted into <see cref="AmountCell"/> objects, since these
         /// will eventually have row- and column indexes.
+        /// <para/>
+        /// A cell within the allowance of several columns joins those columns into one, so which
+        /// cells share a column does not depend on the order of <paramref name="indices"/>.
+        /// For example, with an allowance of 6, the right edges 100, 110 and 105 form one column.
         /// </summary>
         /// <param name="amountIndexByPage">All the detected amounts</param>
         /// <param name="indices">Identified instances of a table</param>
         public List<List<AmountCell>> FindColumnsInTable(IndexForPage<decimal> amountIndexByPage,
             List<int> indices)
         {
-            // By x position of the right of the cell that contains the value.
-            var columns = new Dictionary<int, List<(int, AmountCell)>>();
+            // Each cell is stored with the x position of its right edge. Columns are kept in the
+            // order in which their first cell was found.
+            var columns = new List<List<(int, AmountCell)>>();
             foreach (int amountIndex in indices)
             {
                 // The right edge is rounded to whole units; for example 120.4 and 125.6 round to
@@ -74,34 +79,38 @@
                 int xCoord = (int)Math.Round(amountIndexByPage.IndexedLocations[amountIndex].Right);
                 var value = new AmountCell { Data = amountIndexByPage.GetIndexValue(amountIndex) };
 
-                bool foundColumn = false;
-                foreach (KeyValuePair<int, List<(int, AmountCell)>> pair in columns)
-                {
-                    // A cell joins the first column holding any cell within the allowance, so a
-                    // column can drift across x as cells chain onto it; the order of indices
-                    // decides which column wins when two match.
-                    if (pair.Value.Any(cs => cs.Item1.InRangeOf(xCoord, COLUMN_X_ALLOWANCE)))
-                    {
-                        pair.Value.Add((xCoord, value));
-                        foundColumn = true;
-                        break;
-                    }
-                }
-
-                if (!foundColumn)
-                {
-                    // The key is the x of the first cell, and only new columns add keys, so a
-                    // column whose key another column already uses would throw; that cannot happen
-                    // because a matching x would have joined that column.
-                    columns.Add(xCoord, new List<(int, AmountCell)> { (xCoord, value) });
-                }
-            }
-            return columns.Values.Select(column => column.Select(pair => pair.Item2).ToList()).ToList();
+                // A cell matches every column holding any cell within the allowance, so a column
+                // can drift across x as cells chain onto it.
+                List<List<(int, AmountCell)>> matchingColumns = columns
+                    .Where(column => column.Any(cs => cs.Item1.InRangeOf(xCoord, COLUMN_X_ALLOWANCE)))
+                    .ToList();
+
+                if (matchingColumns.Count == 0)
+                {
+                    columns.Add(new List<(int, AmountCell)> { (xCoord, value) });
+                    continue;
+                }
+
+                // The earliest matching column receives the cell.
+                List<(int, AmountCell)> receivingColumn = matchingColumns[0];
+                receivingColumn.Add((xCoord, value));
+
+                // Any further matches are connected to it by this cell, so they are the same
+                // column and are moved into it.
+                foreach (List<(int, AmountCell)> connectedColumn in matchingColumns.Skip(1))
+                {
+                    receivingColumn.AddRange(connectedColumn);
+                    columns.Remove(connectedColumn);
+                }
+            }
+            return columns.Select(column => column.Select(pair => pair.Item2).ToList()).ToList();
         }
 
         /// <summary>
         /// Combines columns that are overlapping vertically and horizontally. Columns are visited
         /// from top to bottom and a column is absorbed by the first earlier column it overlaps.
+        /// Any other earlier columns it overlaps are bridged by it and are absorbed as well.
+        /// Columns that only overlap the grown bounding box of the result are not revisited.
         /// It's done in a single pass for simplicity's sake. Multiple passes achieve recursive
         /// merging.
         /// <para/>
@@ -116,8 +125,8 @@
             foreach (BoundedCells column in CalculateBoundingRectanglesAndSortByTop(columns))
             {
                 var boundingRectangleA = column.BoundingRectangle;
-                bool mergedWithColumn = false;
-                // Loop until a column is found that overlaps the current column.
+                var overlappingColumns = new List<BoundedCells>();
+                // Collect all the kept columns that overlap the current column.
                 for (int i = 0; i < sortedColumns.Count; i++)
                 {
                     var targetColumn = sortedColumns[i];
@@ -131,25 +140,34 @@
                     // so stacked blocks separated by one blank line still merge.
                     bool yOverlap = YDistanceBetweenRectangles(boundingRectangleA, boundingRectangleB) <= ROW_Y_INTERVAL;
 
-                    // Only earlier, higher columns can absorb the current one; a column that would
-                    // bridge two already-kept columns joins only the first and leaves them
-                    // separate.
+                    // Only earlier, higher columns can absorb the current one. Nothing is moved
+                    // yet, so all comparisons use the bounding boxes from before the merge.
                     if (xOverlap && yOverlap)
                     {
-                        // Merge the column into the other one.
-                        targetColumn.Cells.AddRange(column.Cells);
-
-                        // Update the bounding box in the receiving column.
-                        targetColumn.BoundingRectangle = RectangleFUtils.Union(targetColumn.Cells.Select(c => c.Rectangle));
-
-                        mergedWithColumn = true;
-                        break;
+                        overlappingColumns.Add(targetColumn);
                     }
                 }
-                if (!mergedWithColumn)
+
+                if (overlappingColumns.Count == 0)
                 {
                     sortedColumns.Add(column);
-                }
+                    continue;
+                }
+
+                // Merge the column into the first one it overlaps.
+                BoundedCells receivingColumn = overlappingColumns[0];
+                receivingColumn.Cells.AddRange(column.Cells);
+
+                // The current column bridges any further ones, so they join the same column and
+                // are no longer kept separately.
+                foreach (BoundedCells bridgedColumn in overlappingColumns.Skip(1))
+                {
+                    receivingColumn.Cells.AddRange(bridgedColumn.Cells);
+                    sortedColumns.Remove(bridgedColumn);
+                }
+
+                // Update the bounding box in the receiving column.
+                receivingColumn.BoundingRectangle = RectangleFUtils.Union(receivingColumn.Cells.Select(c => c.Rectangle));
             }
 
             // The data is now moved around, to adapt to the new structure.
